Several of the library tests can pass while the rule they are named after is broken. The recent-count selection never has more passing articles than its limit, the case-sensitive filter is only tried with the exact word, the node-existence check is only ever expected to be false, and the date, path, boolean and skip-day rules rest on very few inputs. Give each of these rules inputs that tell a working library from a broken one, and let one failing input be reported without hiding the others. Every check made today must stay.

These tests are what the console's jobs rest on, so I read each one asking what a broken library would have to do to turn it red. For a surprising number the answer is that a plainly wrong implementation still passes. The expectations are not wrong; the inputs are just too small to separate the rule from its neighbours.

The clearest case is the recent-count selection. Today three articles are made, a1 is titled Draft and filtered out, and SelValue is 2. That leaves a2 and a0, exactly as many as the limit allows, so the limit never cuts anything. A Select that ignored SelValue would still return a2 and a0, and the test named after the count would stay green.

The same data has a second blind spot: ids follow dates, so walking the articles backwards gives the same answer as sorting by date. I want four articles on days 3, 1, 4 and 2, with the draft on day 4. With a count of 2 the right answer is a0 then a3. Ignoring the count gives a0, a3, a1; counting before filtering takes a2 and a0 and then loses a2, leaving only a0; walking backwards starts with a3. Each mistake now has its own visible result.

I run that with counts of 1, 2, 3 and 5. The last is larger than the three articles that pass, which is the ordinary state of a young blog, and it should give the same a0, a3, a1 as a count of 3. The fail rule stays DRAFT against the title Draft, so the check that matching ignores case by default is kept.

The cloned filter has a similar hole. The rule and the title are both Draft, and a match on the exact word fails the article whether or not case matters. The CaseSensitive property is read back from the clone, but nothing shows that it affects Match. Retitling the article to draft separates the two: with the flag on, both filters should let it through. Turning the flag off on the original then makes it fail there, while the clone still passes it, which also shows that the clone carries its own flag.

NodesExist is only asked about a null node and only expected to be false, so a method that always returned false would satisfy it. I add a positive answer and a negative one on a real node. I use a small document without a namespace on purpose: the feed in that test has a default namespace, and whether NodesExist treats a bare name as the parent's namespace is a separate question that I would have to check before pinning it. I also assert that the root still has a single child, since asking about a missing node should not create it. In the attribute part, the first value set is never read before it is overwritten, so I read xml back to make the overwrite a real change from one known value to another.

Dates are tried for the round trip with one summer value. On a machine with daylight saving, that says nothing about the offset used in winter, and it touches neither end of the day. A January midnight and a leap day at 23:59:59 join the July date, with the weekday written out in each expected text: 15 January 2026 is a Thursday, and so is 29 February 2024. The fixed strings and the FormatException case need no table, so they become a test of their own and are no longer skipped when a round trip breaks.

The boolean and path helpers sit together in one fact, where the first failing assertion hides the rest. The path checks are also uneven: stripping the extension from a name is tried only with forward slashes, and dropping the dot only on the URL form. As a table, each of the three paths gets its directory, its name with and without extension, and its extension with and without the dot. CBln keeps its four inputs and gains 0 and False, which fall under the other text that the present comment says is false. I considered adding 1 and lower-case true, but nothing here settles what they mean, so I leave them out.

The import test proves that the copy moved to a10 is marked Deleted, but an import that marked every article deleted would pass too. I assert that a1 is not deleted and add an article b1 to the other blog, which has no clash and should arrive under its own id, unmarked. I do not add the reverse situation, where the imported copy is the newer one, because the present test does not say which copy then moves.

For the template I keep the days 1, 1, 2 and their exact page, and add other shapes. The present result shows that a header and a footer both belong to the article that starts a date, so one article gives [H]a0[F], the days 1, 1, 1 give [H]a0[F]a1a2, and the days 1, 2, 2 give [H]a0[F][H]a1[F]a2. The last two matter because a footer placed at the end of a date group would differ there. The archive index check moves into a test of its own, so a date failure no longer prevents it from running.

Several blogs are now rendered one after another, and the script engine is shared. I therefore reset it before each blog is built in both template tests, just as the script evaluation test already does. That evaluation test gets a second blog as well: with only one, it cannot show that Blog.Name follows the blog being asked after a reset rather than one seen earlier.

In the feed test, the cleaned document is only checked for the absence of the removal marker, and an empty document satisfies that. Requiring the feed title and the entry title to survive closes the gap. I look for the text between tags rather than whole elements, so the test does not depend on attributes that cleaning may leave on them.

Skip days are checked for Monday read and Saturday added. A table can cover the whole week in both directions, so that each name is read once from a document and added once by name. Saturday followed by Sunday should read 6 and then 0, which also pins that an added day goes after the one already there. I expect that from a collection over the document, but it is probably the assumption here most worth confirming on the first run.

I prefer theories with inline rows to loops inside facts, because a loop stops at the first bad value and a row reports by its own arguments. Theories come with the test library already in use, so no new import is needed. None of this asks the library to behave differently; if a new row fails, that is a finding about the library, not a reason to soften the row.

@@ -60,19 +60,32 @@
 			Blog blog = new Blog();
 			blog.Name = "Own objects";
 			Assert.Equal("Own objects", blog.Eval("Blog.Name"));
-		}
-
-		[Fact]
-		public void Rfc822DatesRoundTripAndOtherFormsParse()
-		{
-			DateTime date = new DateTime(2026, 7, 4, 9, 5, 3);
+			// After another reset the name must follow the blog that is asked, not the first one.
+			Util.CommonScriptControl.Reset();
+			Blog second = new Blog();
+			second.Name = "Second blog";
+			Assert.Equal("Second blog", second.Eval("Blog.Name"));
+		}
+
+		[Theory]
+		[InlineData(2026, 7, 4, 9, 5, 3, "Sat, 04 Jul 2026 09:05:03")]
+		[InlineData(2026, 1, 15, 0, 0, 0, "Thu, 15 Jan 2026 00:00:00")]
+		[InlineData(2024, 2, 29, 23, 59, 59, "Thu, 29 Feb 2024 23:59:59")]
+		public void Rfc822DatesRoundTrip(int year, int month, int day, int hour, int minute, int second, string text)
+		{
+			DateTime date = new DateTime(year, month, day, hour, minute, second);
 			// true gives local time with a numeric offset and false gives GMT; both forms must
 			// parse back to the same local DateTime.
 			string local = MiscUtil.DateToRFC822String(date, true);
-			Assert.Matches(@"^Sat, 04 Jul 2026 09:05:03 [+-]\d{4}$", local);
+			Assert.Matches("^" + text + @" [+-]\d{4}$", local);
 			Assert.Equal(date, MiscUtil.ParseDateTime(local));
 			Assert.EndsWith(" GMT", MiscUtil.DateToRFC822String(date, false));
 			Assert.Equal(date, MiscUtil.ParseDateTime(MiscUtil.DateToRFC822String(date, false)));
+		}
+
+		[Fact]
+		public void OtherDateFormsParseToLocalTime()
+		{
 			// An RFC 822 GMT string and an ISO 8601 string ending in Z both parse to the same
 			// instant, returned in local time.
 			Assert.Equal(new DateTime(2003, 12, 13, 18, 30, 2, DateTimeKind.Utc).ToLocalTime(), MiscUtil.ParseDateTime("Sat, 13 Dec 2003 18:30:02 GMT"));
@@ -81,25 +94,39 @@
 			Assert.Throws<FormatException>(() => MiscUtil.ParseDateTime("no date"));
 		}
 
-		[Fact]
-		public void MiscUtilConversionsAndPathParts()
+		[Theory]
+		[InlineData("True", true)]
+		[InlineData("-1", true)]
+		[InlineData(null, false)]
+		[InlineData("no", false)]
+		[InlineData("0", false)]
+		[InlineData("False", false)]
+		public void CBlnTellsTrueTextFromOtherText(string text, bool expected)
 		{
 			// CBln takes True and -1 as true, and null or other text as false.
-			Assert.True(MiscUtil.CBln("True"));
-			Assert.True(MiscUtil.CBln("-1"));
-			Assert.False(MiscUtil.CBln(null));
-			Assert.False(MiscUtil.CBln("no"));
-			Assert.Equal(".htm", MiscUtil.GetFileExtension(@"C:\web\index.htm", false));
-			// The second argument drops the leading dot; the forward slashes of a URL work as well
-			// as backslashes.
-			Assert.Equal("htm", MiscUtil.GetFileExtension("ftp://host/dir/index.htm", true));
+			Assert.Equal(expected, MiscUtil.CBln(text));
+		}
+
+		[Theory]
+		[InlineData(@"C:\web\index.htm", @"C:\web")]
+		[InlineData("/dir/index.htm", "/dir")]
+		[InlineData("ftp://host/dir/index.htm", "ftp://host/dir")]
+		public void PathPartsReadTheSameWithEitherSlash(string path, string dir)
+		{
+			Assert.Equal(dir, MiscUtil.GetFileDir(path));
+			Assert.Equal("index.htm", MiscUtil.GetFileName(path));
+			// Passing true strips the extension from the name.
+			Assert.Equal("index", MiscUtil.GetFileName(path, true));
+			Assert.Equal(".htm", MiscUtil.GetFileExtension(path, false));
+			// Here the second argument drops the leading dot.
+			Assert.Equal("htm", MiscUtil.GetFileExtension(path, true));
+		}
+
+		[Fact]
+		public void FileNameWithoutExtensionGivesAnEmptyOne()
+		{
 			// A file name with no extension gives an empty string.
 			Assert.Equal("", MiscUtil.GetFileExtension(@"C:\web\README", false));
-			Assert.Equal(@"C:\web", MiscUtil.GetFileDir(@"C:\web\index.htm"));
-			Assert.Equal("/dir", MiscUtil.GetFileDir("/dir/index.htm"));
-			// Passing true strips the extension from the name.
-			Assert.Equal("index", MiscUtil.GetFileName("/dir/index.htm", true));
-			Assert.Equal("index.htm", MiscUtil.GetFileName(@"C:\web\index.htm"));
 		}
 
 		[Fact]
@@ -120,6 +147,7 @@
 			Assert.Equal("", XmlUtil.GetXmlAttribute(feed, "mode"));
 			Assert.Equal("", XmlUtil.GetXmlAttribute(null, "mode"));
 			XmlUtil.SetXmlAttribute(feed, "mode", "xml");
+			Assert.Equal("xml", feed.GetXmlAttribute("mode"));
 			// Setting an attribute that already exists overwrites its value.
 			XmlUtil.SetXmlAttribute(feed, "mode", "escaped");
 			Assert.Equal("escaped", feed.GetXmlAttribute("mode"));
@@ -127,31 +155,44 @@
 			Assert.Null(feed.Attributes["mode"]);
 			// NodesExist on a null node returns false rather than throwing.
 			Assert.False(XmlUtil.NodesExist(null, "title"));
-		}
-
-		[Fact]
-		public void RecentCountKeepsTheNewestArticlesThatTheFilterPasses()
+			// On a real node the answer depends on the child, and asking creates nothing.
+			XmlDocument plain = new XmlDocument();
+			plain.LoadXml("<feed><title>T</title></feed>");
+			XmlNode root = plain.DocumentElement;
+			Assert.True(XmlUtil.NodesExist(root, "title"));
+			Assert.False(XmlUtil.NodesExist(root, "tagline"));
+			Assert.Single(root.ChildNodes);
+		}
+
+		[Theory]
+		[InlineData(1, "a0")]
+		[InlineData(2, "a0,a3")]
+		[InlineData(3, "a0,a3,a1")]
+		[InlineData(5, "a0,a3,a1")]
+		public void RecentCountKeepsTheNewestArticlesThatTheFilterPasses(int count, string expected)
 		{
 			Blog blog = new Blog();
 			ArticleSelection selection = new ArticleSelection();
-			// Three articles, a0 to a2, on consecutive days; only a1 is titled Draft.
-			for (int i = 0; i < 3; i++)
+			// Four articles, a0 to a3, whose ids do not follow their dates; the newest, a2, is the
+			// only one titled Draft.
+			int[] days = {3, 1, 4, 2};
+			for (int i = 0; i < days.Length; i++)
 			{
 				Article article = blog.CreateArticle("a" + i);
-				article.Title = i == 1 ? "Draft" : "Post";
-				article.CreateDateString = MiscUtil.DateToRFC822String(new DateTime(2020, 1, 1 + i), true);
+				article.Title = i == 2 ? "Draft" : "Post";
+				article.CreateDateString = MiscUtil.DateToRFC822String(new DateTime(2020, 1, days[i]), true);
 				selection.Add(article);
 			}
 			selection.SelPublishMode = Drop.PublishMode.All;
 			selection.SelType = ArticleSelection.SelectionType.RecentCount;
-			selection.SelValue = 2;
+			selection.SelValue = count;
 			// The fail rule DRAFT matches the title Draft, so text matching ignores case by
-			// default and a1 is dropped.
+			// default and a2 is dropped.
 			selection.Filter.FailContains.Add(new DescribedString("Title", "DRAFT"));
 			selection.Select();
-			// The two newest articles that pass, newest first: a2, then a0, because a1 was
-			// filtered out.
-			Assert.Equal(new[] {"a2", "a0"}, Array.ConvertAll(selection.ToArray(), a => a.Id));
+			// The newest articles that pass, newest first; the draft takes no place in the count,
+			// and a count above the number that pass gives them all.
+			Assert.Equal(expected, string.Join(",", Array.ConvertAll(selection.ToArray(), a => a.Id)));
 		}
 
 		[Fact]
@@ -169,6 +210,14 @@
 			// and in the clone.
 			Assert.False(filter.Match(draft));
 			Assert.False(clone.Match(draft));
+			// The word in another case passes both, so the flag is at work and not only copied.
+			draft.Title = "draft";
+			Assert.True(filter.Match(draft));
+			Assert.True(clone.Match(draft));
+			// Turning the flag off in the original fails the title there and leaves the clone alone.
+			filter.CaseSensitive = false;
+			Assert.False(filter.Match(draft));
+			Assert.True(clone.Match(draft));
 			Assert.True(clone.CaseSensitive);
 			Assert.Equal("No drafts", clone.Description);
 		}
@@ -186,28 +235,39 @@
 			theirs.Title = "Theirs";
 			theirs.CreateDate = new DateTime(2020, 1, 1);
 			theirs.ModifyDate = new DateTime(2020, 2, 1);
+			// An article whose id does not clash comes along in the same import.
+			other.CreateArticle("b1").Title = "Unmatched";
 			// Both copies have id a1: the imported copy takes a1, and the existing one is kept as
 			// a10 and marked Deleted.
 			blog.ImportArticles(false, Blog.ImportDuplicateIdOption.MarkOldAsDeleted, other);
 			Assert.Equal("Theirs", blog.Articles["a1"].Title);
 			Assert.Equal("Mine", blog.Articles["a10"].Title);
 			Assert.True(blog.Articles["a10"].Deleted);
+			// Only the copy that gave up its id is marked.
+			Assert.False(blog.Articles["a1"].Deleted);
+			Assert.Equal("Unmatched", blog.Articles["b1"].Title);
+			Assert.False(blog.Articles["b1"].Deleted);
 		}
 
 		/// <summary>
-		/// Template rendering: a date header and footer test the same article's new date alike,
-		/// and an eval in an archive index page runs in the final pass.
+		/// Template rendering: a date header and footer test the same article's new date alike, so
+		/// both stand at the first article of each date.
 		/// </summary>
-		[Fact]
-		public void DateHeaderAndFooterAgreeAndArchiveIndexEvalsRun()
+		[Theory]
+		[InlineData(new[] {1, 1, 2}, "[H]a0[F]a1[H]a2[F]")]
+		[InlineData(new[] {1}, "[H]a0[F]")]
+		[InlineData(new[] {1, 1, 1}, "[H]a0[F]a1a2")]
+		[InlineData(new[] {1, 2, 2}, "[H]a0[F][H]a1[F]a2")]
+		public void DateHeaderAndFooterAgree(int[] days, string expected)
 		{
 			LoadPlugins();
+			Util.CommonScriptControl.Reset();
 			Blog blog = new Blog();
 			Drop drop = blog.CreateDrop("AXScript", "d1");
 			ArticleSelection selection = new ArticleSelection();
-			// Days 1, 1 and 2 put a0 and a1 on the same date and a2 on a new one; the hour grows
-			// with the count, so no two times are the same.
-			foreach (int day in new[] {1, 1, 2})
+			// Equal days put articles on the same date; the hour grows with the count, so no two
+			// times are the same.
+			foreach (int day in days)
 			{
 				Article article = blog.CreateArticle("a" + selection.Count);
 				article.CreateDate = new DateTime(2020, 1, day, 8 + selection.Count, 0, 0);
@@ -217,8 +277,19 @@
 			template.Language = "Blogger";
 			string page = template.ExecTemplate("<Blogger><BlogDateHeader>[H]</BlogDateHeader>{$Article.Id$}<BlogDateFooter>[F]</BlogDateFooter></Blogger>",
 				null, blog, drop, null, Template.TemplateContext.BlogPublish, selection, Drop.PublishMode.All);
-			// Three articles over two dates give two headers and two footers.
-			Assert.Equal("[H]a0[F]a1[H]a2[F]", page);
+			Assert.Equal(expected, page);
+		}
+
+		/// <summary>
+		/// Template rendering: an eval in an archive index page runs in the final pass.
+		/// </summary>
+		[Fact]
+		public void ArchiveIndexEvalsRun()
+		{
+			LoadPlugins();
+			Util.CommonScriptControl.Reset();
+			Blog blog = new Blog();
+			Drop drop = blog.CreateDrop("AXScript", "d1");
 
 			Template index = new Template();
 			index.ArchiveIndexItems = new Galvirel.Collections.DescribedStringCollection();
@@ -230,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Atom and RSS documents: escaped content takes other values, cleaning leaves no removal
-		/// marker, and skip days read as RSS writes them.
+		/// Atom documents: escaped content takes other values, and cleaning leaves no removal
+		/// marker but keeps the titles.
 		/// </summary>
 		[Fact]
 		public void FeedPartsTakeAndCleanTheirValues()
@@ -247,14 +318,30 @@
 				+ "<entry><title>E</title><id>x</id></entry></feed>").CleanXmlDocument().OuterXml;
 			// Cleaning the document must remove every internal removal marker.
 			Assert.DoesNotContain("__BLOGOBJECTS_REMOVE_VALUE", clean);
-
+			// The titles of the feed and of its entry must survive the cleaning.
+			Assert.Contains(">T<", clean);
+			Assert.Contains(">E<", clean);
+		}
+
+		/// <summary>
+		/// RSS documents: skip days read back as numbers counting from Sunday as 0, both for a day
+		/// the document holds and for one added by name after it.
+		/// </summary>
+		[Theory]
+		[InlineData("Monday", 1, "Saturday", 6)]
+		[InlineData("Tuesday", 2, "Thursday", 4)]
+		[InlineData("Wednesday", 3, "Friday", 5)]
+		[InlineData("Thursday", 4, "Monday", 1)]
+		[InlineData("Friday", 5, "Tuesday", 2)]
+		[InlineData("Saturday", 6, "Sunday", 0)]
+		[InlineData("Sunday", 0, "Wednesday", 3)]
+		public void SkipDaysCountFromSunday(string held, int heldNumber, string added, int addedNumber)
+		{
 			Galvirel.Applications.BlogObjects.Rss.RssChannel channel = new Galvirel.Applications.BlogObjects.Rss.RssDocument(
-				"<rss version='2.0'><channel><title>T</title><skipDays><day>Monday</day></skipDays></channel></rss>").Channel;
-			// Skip days read back as numbers counting from Sunday as 0: Monday is 1 and the added
-			// Saturday is 6.
-			channel.SkipDays.Add("Saturday");
-			Assert.Equal(1, channel.SkipDays[0]);
-			Assert.Equal(6, channel.SkipDays[1]);
+				"<rss version='2.0'><channel><title>T</title><skipDays><day>" + held + "</day></skipDays></channel></rss>").Channel;
+			channel.SkipDays.Add(added);
+			Assert.Equal(heldNumber, channel.SkipDays[0]);
+			Assert.Equal(addedNumber, channel.SkipDays[1]);
 		}
 	}
 }
